Cancelling an immediate backup only works while the zip step is running. If the user presses Cancel after OK but before zipping has begun, the dialog disappears and the backup carries on unseen. Closing the window from its title bar does the same at any stage. Someone who cancels should be able to trust that the backup is being stopped. Once a backup has started, Cancel or a user closing the window must ask for it to stop, even if zipping has not begun, and the dialog should stay open until the backup has ended. Application exit and system shutdown must not be held up.

The Cancel handler decides what to do by looking only at zipFileHelper. If the helper is set and reports ProcessInProgress, it calls CancelZipOperation; in every other case it closes the form. That second branch covers two different situations: nothing has been started yet, and a backup has been started but is not zipping at this moment. Closing is right for the first and wrong for the second.

The second situation is real because the helper arrives late. backupNow constructs the BackupHelper, passes initBackupIdentifier to it and awaits backup(). The field is only filled when that callback runs, and even then ProcessInProgress may still be false until the zip itself begins. I assume there is some preparation before the zip, and how long it takes still has to be checked, but the handler should not depend on that interval being short.

Take an example. The user presses OK and then Cancel while zipFileHelper is still null. Under the present lines the condition is false, so this.Close() runs, nobody calls CancelZipOperation, and the awaited task continues without a window. When it ends, the finally block calls Close again on a form that is already gone. The user believes the backup was cancelled, and it was not. With the new lines backupInProgress is true, so the click records cancelPending as true and the form stays. When the helper is present and ProcessInProgress turns true, the request is passed on, and the form closes when the task ends.

The title bar is the second way into the same fault. The page has no closing logic of its own, so that button never reaches the Cancel handler. Suppose the helper is set and ProcessInProgress is true: Cancel would stop the zip, while the title bar button simply drops the window and leaves the zip running. The command code creates a new page and calls Show on it each time, so after such a close the user can probably open the dialog again and start a second backup beside the first.

What is missing is the page's own knowledge that a backup has been started. I add backupInProgress, set at the top of backupNow and cleared first thing in its finally block. Nothing is awaited before it is set, and it covers the whole life of the task, not just the zip. Clearing it before this.Close() matters, because the new closing check would otherwise refuse the page's own close and the dialog would never go away.

Next, an early request must not be lost. The tempting fix is to call CancelZipOperation from initBackupIdentifier if Cancel has already been pressed. I don't trust that: the present code only ever calls it while ProcessInProgress is true, and a call made before the zip starts might be ignored or reset when it does start. I keep that precondition and hold the request in cancelPending until it is met.

Something then has to notice when the condition becomes true. Progress reports could serve, but that would tie cancellation to how often the helper reports, and would call into the zip helper from inside its own reporting. Instead backupNow keeps the task in a local and, until it completes, waits on either the task or a delay of 200 milliseconds, calling forwardPendingCancel on each turn. These continuations should resume on the UI thread, since the work starts from a button click, so CancelZipOperation is called from the same place as today. The delay is only a ceiling on each turn: when the task finishes, WhenAny returns at once and the dialog does not linger.

The loop must not change how failures surface. WhenAny does not rethrow the exception of the task it waits for, so after the loop I still await backupTask itself. A faulted backup therefore goes through the finally block and propagates to the click handler just as it does with the direct await. Because the pending request is checked at the top of the loop body, it is only forwarded while the task is unfinished.

forwardPendingCancel clears the flag before calling CancelZipOperation, so one request leads to one call rather than one every 200 milliseconds while the zip winds down. A second click sets the flag again and is forwarded again, which matches today's behaviour of one call per click during a zip. When the zip is already running, requestCancel forwards immediately, so the case that works now gains no delay.

For closing, I override OnFormClosing and act only while backupInProgress is true. With CloseReason.UserClosing I set e.Cancel and request cancellation, so the title bar and the Cancel button agree. For other reasons, such as Windows shutting down or the application exiting, I still request the stop but let the form go, because a backup dialog should not block those. The base method is called in every case. With no backup started, both routes close the form at once, as they do now.

One limit remains: if Cancel is pressed when the zip is over, or if no zip ever starts, there is nothing to forward, and the dialog waits for the task to end. The only stop request this page knows is the one on ZipFileHelper, so that is the honest outcome, and a window that stays is better than one that suggests the work has stopped. The comments that call the stored helper the only state Cancel looks at become false, so I correct them too.

A test should pin down the order of events with a controllable backup. Cancel before the helper is handed over must leave the form open and lead to exactly one CancelZipOperation call once ProcessInProgress is true. A user close during a zip must do the same without closing the form early. Completion, cancellation and an exception must each end with the form closed, and Cancel before OK must still close it immediately.

@@ -3,9 +3,10 @@
  * PdmSafeInfo, shows its progress and closes itself when the backup task ends. The OK handler
  * checks the path, saves its absolute form to ServerUtility.BackupLocation and awaits a
  * BackupHelper. This page is passed to that helper, which can report through UpdateProgress and
- * hand over its ZipFileHelper through the initBackupIdentifier callback. That stored helper is the
- * only state Cancel looks at: while a zip is running Cancel asks it to stop, and otherwise Cancel
- * closes the form at once.
+ * hand over its ZipFileHelper through the initBackupIdentifier callback. Before a backup is started
+ * Cancel closes the form at once. From then until the backup task ends, Cancel and a user closing
+ * the window only request cancellation; the request is kept until the zip is running and can be
+ * asked to stop.
  */
 using BriroNo.icons;
 using System;
@@ -26,9 +27,22 @@
         private PdmSafeInfo safeInfo = null;
         /// <summary>
         /// Assigned only when BackupHelper invokes initBackupIdentifier; while it is null or not in
-        /// progress, Cancel simply closes the dialog.
+        /// progress, a cancel request stays pending.
         /// </summary>
         private ZipFileHelper zipFileHelper = null;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, between two checks for a pending cancel request.
+        /// </summary>
+        private const int CancelPollInterval = 200;
+        /// <summary>
+        /// True from the start of backupNow until the backup task has ended.
+        /// </summary>
+        private bool backupInProgress = false;
+        /// <summary>
+        /// True while a cancel request has not been passed on to the zip helper yet.
+        /// </summary>
+        private bool cancelPending = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -110,11 +124,11 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // While a zip is running, Cancel only requests cancellation; the form then closes
+            // Once a backup is started, Cancel only requests cancellation; the form then closes
             // through the finally block in backupNow once the backup task ends.
-            if (null != zipFileHelper && zipFileHelper.ProcessInProgress)
-            {
-                zipFileHelper.CancelZipOperation();
+            if (backupInProgress)
+            {
+                requestCancel();
             }
             else
             {
@@ -145,13 +159,28 @@
 
         private async Task backupNow(string backupLocation)
         {
+            backupInProgress = true;
             try
             {
                 BackupHelper backupHelper = new BackupHelper(safeInfo, backupLocation, this, true, initBackupIdentifier);
-                await backupHelper.backup();
+                Task backupTask = backupHelper.backup();
+
+                // Cancel may be requested before the zip is running, so the request is checked
+                // again at intervals until the task ends.
+                while (!backupTask.IsCompleted)
+                {
+                    forwardPendingCancel();
+                    await Task.WhenAny(backupTask, Task.Delay(CancelPollInterval));
+                }
+
+                // WhenAny does not rethrow, so a failed backup surfaces here.
+                await backupTask;
             }
             finally
             {
+                // Cleared first, otherwise OnFormClosing would refuse the Close below.
+                backupInProgress = false;
+
                 // Runs whether the backup completes, is cancelled or throws, so the dialog closes
                 // after the task ends; an exception still propagates into the async void click
                 // handler.
@@ -165,6 +194,23 @@
         private void initBackupIdentifier(ZipFileHelper zipFileHelper)
         {
             this.zipFileHelper = zipFileHelper;
+        }
+
+        private void requestCancel()
+        {
+            cancelPending = true;
+            forwardPendingCancel();
+        }
+
+        private void forwardPendingCancel()
+        {
+            // The helper is only asked to stop while its zip is running; until then the request
+            // stays pending. It is cleared first so that one request leads to one call.
+            if (cancelPending && null != zipFileHelper && zipFileHelper.ProcessInProgress)
+            {
+                cancelPending = false;
+                zipFileHelper.CancelZipOperation();
+            }
         }
 
         private bool validateBackupLocation()
@@ -225,6 +271,21 @@
             {
                 this.backupLocationTextBox.Text = fBrowser.SelectedPath;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backupInProgress)
+            {
+                // The user closing the window counts as Cancel and the form stays until the
+                // backup task ends; application exit or system shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                requestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
